The tag suggestion popup cannot be dismissed from the keyboard. Once it opens under a #tag, the only ways to get rid of it are to pick an entry, move the caret off the tag, or leave the box. Escape does nothing, and every caret move inside the same tag brings the list straight back. This gets in the way when the user wants to keep a tag exactly as typed. Escape should close the suggestions, both from the text box and from inside the list, and they should stay closed until the tag under the caret changes.

Today the popup is driven entirely by caret movement. Txt_SelectionChanged calls BuscarHashtag whenever mutexEventos is not set. BuscarHashtag asks BuscarPosicionHashtag for the tag under the caret and opens SacarPopup for it, or closes the popup if there is no tag. Txt_PreviewKeyDown reacts only to Down, Tab and Enter, and ListaCats_KeyUp reacts only to Enter and Tab. Nothing handles Escape, and nothing remembers that the user refused the suggestions.

Take "ver #ab" with the caret at 7 and "abc" in the DataContext. BuscarPosicionHashtag returns (4, "#ab") and the list opens. Pressing Escape goes unhandled by our code. Pressing Left puts the caret at 6, and since 6 > 4 and 6 ≤ 7 the same (4, "#ab") comes back and the popup reopens. So the user cannot leave the list closed while editing inside a tag.

Closing the popup on Escape is not enough by itself, because the next caret move runs BuscarHashtag again. I want to remember which tag was dismissed: its start and its text, exactly the tuple BuscarPosicionHashtag already returns. BuscarHashtag then keeps the popup closed while that same tuple is under the caret. As soon as the result differs, it forgets the dismissal. That happens when the caret lands on no tag, on a different tag, or on a tag whose text has changed. C# tuple equality compares the int and the string by value, so (4, "#ab") == (4, "#ab") holds without extra code. With the new lines, Escape at caret 7 stores (4, "#ab") and closes the list. Left to 6 finds the same tuple and keeps it closed. Typing "c" gives (4, "#abc"), which differs, so the stored value is reset and the list opens again for "#abc".

I considered a plain boolean "suppressed" flag that is cleared on any text change. It would not cover a caret move to a different tag without typing, and it would need a separate text-changed hook. Keying the dismissal on the tag itself follows the same rule the popup already uses to decide what to show, so it stays consistent with BuscarPosicionHashtag.

There are two entry points. In Txt_PreviewKeyDown, Escape is handled only while popup1.IsOpen. When the popup is closed, the key falls through untouched, so a window that uses Escape for cancel behaves as before. When the popup is open, the key is marked handled, which is the one difference callers could notice. After Down, focus sits in listaCats, so ListaCats_KeyUp also needs an Escape branch. That branch dismisses the suggestions and calls txt.Focus(), the same way the Enter/Tab branch returns focus. Both paths share one small helper that records BuscarPosicionHashtag() and closes popup1, so the stored tuple is always computed from the real caret position.

Returning focus to txt does not move the caret. If it did raise SelectionChanged, BuscarHashtag would see the dismissed tuple and keep the popup closed, which is the wanted result anyway. Reemplazar only runs while the popup is open, which means the current tag was not dismissed, so it needs no change. After replacement, the caret ends on a new tag text and the stored value no longer matches. Txt_LostFocus still closes the popup without recording a dismissal, so refocusing and moving the caret reopens it as today.

One edge case is a dismissed tag that is moved by typing before it. The caret is then outside the tag, so BuscarHashtag resets the stored value, and returning into the tag shows suggestions again. I accept that: the dismissal lasts while the user stays on that tag. Another edge case is Escape pressed while BuscarPosicionHashtag returns (-1, null), which cannot really happen with the popup open. Even so, the reset check only compares when inicioCat != -1, so a stored (-1, null) never suppresses anything.

A test should pin down four things. Escape in the box with the popup open closes it and leaves Text untouched. Escape followed by a caret move within the same tag keeps it closed. Typing one more character into the tag reopens it. Escape with the popup closed is not marked handled.

@@ -32,6 +32,11 @@
         /// and not during keyboard navigation.
         /// </summary>
         private bool clickLista;
+        /// <summary>
+        /// Tag (start, text) whose suggestions were dismissed with Escape. While the caret stays on
+        /// this same tag the popup is kept closed; any other result resets it to (-1, null).
+        /// </summary>
+        private (int, string) hashtagDescartado = (-1, null);
 
         public TextBoxFiltroHashtag()
         {
@@ -90,6 +95,15 @@
                 return;
             }
 
+            // Escape closes the suggestions for the current tag; with the popup closed the key is
+            // left alone so it still reaches the window.
+            if (e.Key == Key.Escape && popup1.IsOpen)
+            {
+                DescartarSugerencias();
+                e.Handled = true;
+                return;
+            }
+
             // Tab is always handled, so it never moves focus out of the box; with the popup open
             // and an entry selected, it completes the tag.
             if (e.Key == Key.Tab)
@@ -114,6 +128,11 @@
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 Reemplazar();
+                txt.Focus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DescartarSugerencias();
                 txt.Focus();
             }
         }
@@ -220,6 +239,13 @@
         private void BuscarHashtag()
         {
             (int inicioCat, string cat) = BuscarPosicionHashtag();
+            if (inicioCat != -1 && (inicioCat, cat) == hashtagDescartado)
+            {
+                // Same tag the user dismissed: keep the list closed until the tag changes.
+                popup1.IsOpen = false;
+                return;
+            }
+            hashtagDescartado = (-1, null);
             if (inicioCat != -1)
             {
                 SacarPopup(inicioCat, cat);
@@ -228,6 +254,15 @@
             {
                 popup1.IsOpen = false;
             }
+        }
+        /// <summary>
+        /// Closes the popup and remembers the tag under the caret, so BuscarHashtag does not reopen
+        /// it until the caret leaves that tag or its text changes.
+        /// </summary>
+        private void DescartarSugerencias()
+        {
+            hashtagDescartado = BuscarPosicionHashtag();
+            popup1.IsOpen = false;
         }
         private void SacarPopup(int inicio, string cat)
         {
